The menu page tests check each count and ordering at a single point only. The achievements page is only tried with two of eleven unlocked. The ranking page is only tried with twelve entries, where the list is cut to ten. Nothing pins what a fresh save shows, what a fully unlocked list shows, or how the ranking behaves with fewer than ten entries or with equal scores. These are the cases most likely to break when the counting or sorting is touched. The tests should cover them alongside the existing cases, without weakening any current check.

AchievementsShowSavedCount sets indexes 0 and 9 of achievementlist to true and saves them through SaveAchievements. It restarts with run.Start(), opens the page through Main + "Achievement" and expects the text "Reached: 2/11" and eleven active AchievementList rows. That is one point in the middle of the range. The two ends are where off-by-one or "nothing saved yet" mistakes live. One is a save with nothing unlocked, which should read "Reached: 0/11". The other is a save with every index set, which should read "Reached: 11/11". Neither is exercised today.

Rather than copy the method twice, I turn it into an xUnit Theory. The expected reached count comes first, and a params int array of indexes to unlock follows. The InlineData rows are (2, 0, 9) for the existing case, (0) with no indexes, and (11, 0 through 10). The params form keeps each row readable and lets the empty case be written as a bare count. Xunit is already imported, so Theory and InlineData need nothing new. The body loops over the indexes instead of setting 0 and 9 by hand. It builds the expected string as "Reached: " + reached + "/11". The row-count assertion of 11 stays exactly as it is, because every case should still list all eleven rows. The comment above the setup currently talks about indexes 0 and 9 specifically, so I rewrite it to describe the general case and keep the 2/11 example in it.

For the original row, (2, 0, 9) sets the same two flags and expects the same "Reached: 2/11". The existing check is kept, not loosened. For (0), no flag is touched, SaveAchievements writes the default list, and the page should say "Reached: 0/11". For the full row, all eleven indexes from 0 to 10 are set and the page should say "Reached: 11/11".

RankingShowsBestTenFirst adds twelve entries with scores i*37%100 and expects the top ten in descending order. It also expects the ConquerOrDominate tab to be empty. That tests truncation and ordering together, but only when there are more entries than slots. Two gaps follow from the code. The first is a list shorter than ten. Rows filters RankingItem components on activeInHierarchy, and the empty-tab assertion already relies on unused rows being inactive. A short list should therefore yield exactly as many rows as entries, with no leftover or placeholder rows. The second is equal scores. None of the twelve existing scores repeat, so a sort that drops or merges duplicates would pass unnoticed.

I add two Facts next to the existing ranking test. Both use the same pattern: add to GameRanking.ConquerAndSingle with Defficulty "Normal", call SaveRankings, restart and click Main + "Ranking". Both read scores through Rows, so they share the helper and the int.Parse of Rounds.text. The short-list test adds i*37%100 for i from 0 to 2, which gives 0, 37 and 74, and expects { 74, 37, 0 }. The zero score is deliberately included, since in the twelve-entry case 0 is one of the two scores that drop out. Here it must appear last. The tie test adds scores 50, 20 and 50 in that order and expects { 50, 50, 20 }. I compare only scores, not names, because the order between the two fifties is not something the page promises.

I consider folding these into RankingShowsBestTenFirst as a Theory with an entry count. The expected arrays would then have to be computed with LINQ, mirroring the code under test. Explicit literal arrays are easier to trust, so separate Facts it is.

Edge cases to keep in mind follow. Each test creates its own GameRun, so saved achievements and rankings do not leak between cases. The full-unlock row must use indexes 0 to 10 exactly, because 11 would fall outside an eleven-entry list. The quit and language tests are unrelated and stay untouched. No production code changes. Every call used already appears in the file in the same form.

@@ -36,18 +36,21 @@
         Assert.False(run.At(Settings + "CN").GetComponent<Button>().IsUsable());
     }
 
-    [Fact]
-    public void AchievementsShowSavedCount()
+    [Theory]
+    [InlineData(2, 0, 9)]
+    [InlineData(0)]
+    [InlineData(11, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)]
+    public void AchievementsShowSavedCount(int reached, params int[] unlocked)
     {
         using var run = new GameRun();
-        // Indexes 0 and 9 of the 11 achievements are set, so the page shows 2/11 and still lists
-        // all 11 rows.
-        GameManager.Instance.GameAchievements.achievementlist[0] = true;
-        GameManager.Instance.GameAchievements.achievementlist[9] = true;
+        // The given indexes of the 11 achievements are set, so the page shows reached/11 (e.g. 2/11
+        // for indexes 0 and 9) and still lists all 11 rows whatever the count.
+        foreach (int i in unlocked)
+            GameManager.Instance.GameAchievements.achievementlist[i] = true;
         GameManager.Instance.SaveAchievements();
         run.Start();
         run.Click(Main + "Achievement");
-        Assert.Contains("Reached: 2/11", run.Texts());
+        Assert.Contains("Reached: " + reached + "/11", run.Texts());
         Assert.Equal(11, run.Page<UIAchievementPage>().gameObject.GetComponentsInChildren<AchievementList>().Count(a => a.gameObject.activeInHierarchy));
     }
 
@@ -67,6 +70,34 @@
         // All twelve entries went to ConquerAndSingle, so the other tab is empty.
         run.Click("UIRoot/NormalRoot/UIRanking(Clone)/ConquerOrDominate");
         Assert.Empty(Rows(run));
+    }
+
+    [Fact]
+    public void RankingWithFewerThanTenShowsOnlyThoseEntries()
+    {
+        using var run = new GameRun();
+        // Scores are 0, 37, 74: only three rows are shown, highest first, and the 0 that drops out
+        // of a full list still appears here.
+        for (int i = 0; i < 3; i++)
+            GameManager.Instance.GameRanking.ConquerAndSingle.Add(new GameData.Rankings { Name = "P" + i, Score = i * 37 % 100, Defficulty = "Normal" });
+        GameManager.Instance.SaveRankings();
+        run.Start();
+        run.Click(Main + "Ranking");
+        Assert.Equal(new[] { 74, 37, 0 }, Rows(run).Select(r => int.Parse(r.Rounds.text)).ToArray());
+    }
+
+    [Fact]
+    public void RankingKeepsEqualScores()
+    {
+        using var run = new GameRun();
+        // Two entries share a score of 50; both are listed ahead of the 20.
+        int[] added = { 50, 20, 50 };
+        for (int i = 0; i < added.Length; i++)
+            GameManager.Instance.GameRanking.ConquerAndSingle.Add(new GameData.Rankings { Name = "P" + i, Score = added[i], Defficulty = "Normal" });
+        GameManager.Instance.SaveRankings();
+        run.Start();
+        run.Click(Main + "Ranking");
+        Assert.Equal(new[] { 50, 50, 20 }, Rows(run).Select(r => int.Parse(r.Rounds.text)).ToArray());
     }
 
     static RankingItem[] Rows(GameRun run) =>
